The hours summary test accepts a filtered report as soon as the old timesheet entry shows up. A report that drops today's hours, or ignores where the chosen period ends, passes too. The test should catch both, because wrong periods give wrong hours.

Once the report is reactivated with the submitted range, Job 51 makes a single check: the XML contains "Befaring for lenge siden". That shows the old entry has arrived and nothing more. Widening a period should add rows and keep the ones already covered, and a range has an end as well as a start. Neither point is pinned by that one assertion, so a faulty filter can pass.

Two examples show the gap. If the widened XML holds only the old entry and has lost "Montering i dag", the present assertion passes; with the new lines the second Contains fails. If the report honours the start of the range but ignores the end, the widened XML holds both texts and passes today. With a range from three months ago to one month ago, such a report still shows "Montering i dag", and the new DoesNotContain fails. A correct report gives both texts for the wide range and only the old one for the past range.

I keep this in the same test, since the seeded entries already suit it: one today and one two months back. I go through the filter command again and take the context from the latest navigation, instead of submitting the earlier parameter object a second time. That follows the path a user takes when changing the period twice, and it also covers replacing a range that is already set. The report view model probably hands out its current parameters each time, which a run of the test has to confirm.

I end the past range a full month back, not on the old entry's own day, so the check doesn't hinge on whether the bounds are inclusive or on the run crossing midnight. The old text must still be present there; otherwise an empty report would satisfy the negative check. Two comments say the old entry is reached only by a widened filter. That stops being true with a range that lies wholly in the past, so their wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Builds the order summary and hours summary report view models on seeded data and checks the XML
  * they hand to the report template. The constructor seeds order 5301 with one material line and
- * 7.5 hours today. It also adds a timesheet entry two months back, which only a widened filter
+ * 7.5 hours today. It also adds a timesheet entry two months back, which only a changed filter
  * should reach. CompanyTemplates puts the template files in place before each report is opened.
  * ReportXml and Job 52 read private fields of the report view models' base type by reflection.
  */
@@ -49,7 +49,7 @@
                 controller.Context.Insert(new TidAnnet { IdTid = 1, Ordrenummer = 5301, IdAns = 1, IdLonn = 1, Antall = 7.5, Dato = today.ToString("yyyy-MM-dd 07:00:00") });
                 controller.Context.Insert(new Timeliste { IdOrdre = 5301, IdAns = 1, IdLonn = 1, Antall = 7.5, Dato = today.ToString("yyyy-MM-dd 07:00:00"), Info = "Montering i dag" });
                 // This entry lies two months back, outside the hours summary's default period. Job
-                // 51 expects it only after the filter is widened.
+                // 51 expects it only after the filter range is changed to cover it.
                 controller.Context.Insert(new Timeliste { IdOrdre = 5301, IdAns = 1, IdLonn = 1, Antall = 4, Dato = today.AddMonths(-2).ToString("yyyy-MM-dd 07:00:00"), Info = "Befaring for lenge siden" });
             }
         }
@@ -144,7 +144,22 @@
             // read again.
             await report.ReactivateAsync();
 
-            Assert.Contains("Befaring for lenge siden", ReportXml(report).ToString());
+            // The wider range adds the old entry and keeps the one from today.
+            var widened = ReportXml(report).ToString();
+            Assert.Contains("Befaring for lenge siden", widened);
+            Assert.Contains("Montering i dag", widened);
+
+            // A range that ends a month ago still covers the old entry but must leave out the one
+            // from today, so the end of the range counts as well as its start.
+            await ((CustomCommand)report.FilterCommand).ExecuteAwaitable(null);
+            filter = (HoursSummaryReportFilterParams)_screen.Navigation.Last.Context;
+            filter.Range = new NorbeVio.Bll.Models.DateRange { From = DateTime.Today.AddMonths(-3), To = DateTime.Today.AddMonths(-1) };
+            await filter.SubmitCallback(filter);
+            await report.ReactivateAsync();
+
+            var past = ReportXml(report).ToString();
+            Assert.Contains("Befaring for lenge siden", past);
+            Assert.DoesNotContain("Montering i dag", past);
         }
     
         /// <summary>
